Signatures in a loaded PDF can only be reached by position. Nothing tells a caller which form field a position belongs to, so an application that needs the signature in one particular field has to guess the index, and it cannot learn which signature fields are still empty. Callers should be able to list the signed field names in index order, list the unsigned signature fields, and get the sub-filter, the raw signature and the verifiable signature by field name. A name that holds no signature should raise an ArgumentException naming the field. Access by index must keep working as it does.

The class treats a signature as a number. Load asks the AcroFields object for the signature names, stores them in signatures and hands back only the count. SignatureCount repeats that count. From then on a caller passes an Int32 to GetSubFilter, GetSignatureRaw or GetSignature, and each of them turns the number back into a field name before doing anything else.

So the name is already the real key inside the class, and the index is a layer on top of it. The trouble is that the layer only works one way. A caller can go from 1 to whatever sits at position 1, but cannot ask what that field is called, and cannot start from a name it already knows from its own form.

That matters as soon as a document has more than one signature. Callers do verify index 0 and index 1 of the same document, and there the positions alone do not say who was supposed to sign where. A form usually gives its signature fields meaningful names, and an application that checks the owner's signature wants to ask for that field, not to assume it comes first.

Take a document whose signed fields come back from the library as "owner" and then "approver", with a third signature field, "witness", left empty. Today Load returns 2 and SignatureCount is 2. GetSubFilter(1) gives the sub-filter of "approver", for example "/adbe.pkcs7.detached", but nothing in the result says that it is "approver", and "witness" cannot be discovered at all.

With the new members, SignatureNames on that document yields "owner" and "approver" in that order, and UnsignedFieldNames yields "witness". GetSubFilter("approver") returns the same "/adbe.pkcs7.detached" as GetSubFilter(1), because the index form looks up the name and then calls the name form. GetSubFilter("witness") throws an ArgumentException whose message names the field.

I consider exposing only the list of names and leaving the lookup to callers. They could then search the list and pass the position on. That is the smaller step, but every caller would repeat the same search, and a search that returns -1 for a missing name would surface as an out-of-range error that says nothing about fields. Since the methods need the name anyway, accepting it directly is both shorter for callers and closer to how the code already works.

For the methods themselves I let the index form delegate to the name form, rather than duplicating the body. Each index method keeps its first line, signatures[index], and then passes the field name on. That leaves one body per operation, so the raw and the verifiable signature cannot drift apart depending on how they were asked for. An index outside the list still fails at signatures[index], before any new code runs, so that failure stays as it is.

Overloading on String next to Int32 is safe for existing callers. They pass integer literals such as 0 and 1, and an integer does not convert to a string, so those calls still bind to the same methods and get the same return types. I prefer overloads over separately named methods, because the operation is the same and only the way of choosing the field differs.

The name forms need a defined answer for a name that is not signed. If I passed an arbitrary name straight to af.GetSignatureDictionary, I would expect the library to give back null, and the next Get call would fail with a NullReferenceException that does not mention the field. So a small private helper, FindSignatureDictionary, checks the stored list first and throws an ArgumentException with the field name in it. ArgumentException also fits because it is the type that tells the caller the input was at fault.

The check uses signatures.Contains, which compares exactly. "Owner" does not match "owner", and a nested field has to be given by the same full name that SignatureNames reports. I think that is right: the list is the reference, and any entry in it is accepted. A null name is not in the list either, so it takes the same path. For the index methods the check always passes, since the name has just been read from that very list; the cost is one scan over what is normally a handful of strings.

SignatureNames should not hand out the internal list, because the indexes depend on it. A caller that sorted or trimmed it would silently change what index 0 means. AsReadOnly gives a view that cannot be modified, and returning it as IList of String needs no further import. After another Load the field points to a new list, so a view taken earlier keeps describing the earlier document.

UnsignedFieldNames I leave to the library through GetBlankSignatureNames, evaluated when asked. Keeping it in Load would add work for every caller, although most only want the signatures. It deliberately stays separate from SignatureNames: mixing empty fields into that list would change the count that Load returns and shift the meaning of indexes, which callers rely on. When every signature field is signed, the result is simply an empty list. Like the other members, it needs Load to have run first.

Some comments have to follow. The opening comment says that signature fields are exposed by index, which becomes only half the story, and the remark in Load about positions in the list should also say that the entries are the accepted names. The parameter descriptions that read just "The index." can now point to SignatureNames, which finally gives the number a meaning a caller can look up.

A test should sign two differently named fields and leave a third empty, then pin that SignatureNames has as many entries as Load reported and that the sub-filter fetched by each name equals the one fetched by its position. It should verify GetSignature by name for both, and compare the signer of GetSignatureRaw by name and by index. It should also check that the empty field appears in UnsignedFieldNames, and that asking for that field, or for a name that does not exist, raises an ArgumentException containing the name.

@@ -1,6 +1,7 @@
 /*
- * Reads a signed PDF from a byte array and exposes its signature fields by index as SignedDocument
- * objects. Load must be called first: it keeps the raw bytes, the reader, its AcroFields and the
+ * Reads a signed PDF from a byte array and exposes its signature fields as SignedDocument objects,
+ * chosen by index or by field name, and names the signature fields that are still unsigned.
+ * Load must be called first: it keeps the raw bytes, the reader, its AcroFields and the
  * list of signature field names, and every other member reads that shared state. GetSignatureRaw
  * returns the stored CMS blob unchanged, while GetSignature copies the bytes named by ByteRange
  * and embeds them into the CMS structure so the digest can be checked against the signed content.
@@ -44,7 +45,8 @@
 			reader = new PdfReader(pdf);
 			af = reader.AcroFields;
 
-			// Signature indexes used by the other methods refer to positions in this list.
+			// Signature indexes used by the other methods refer to positions in this list, and the
+			// field names they accept are its entries.
 			signatures = af.GetSignatureNames();
 			return signatures.Count;
 		}
@@ -59,26 +61,67 @@
 		}
 
         /// <summary>
-        /// Gets the sub filter.
-        /// </summary>
-        /// <param name="index">The index.</param>
+        /// Gets the names of the signed fields, in the order used by the signature indexes.
+        /// </summary>
+        /// <value>The read-only list of field names.</value>
+        public IList<String> SignatureNames
+        {
+            // Read-only, because reordering the list would change what each index means.
+            get { return this.signatures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the names of the signature fields that have not been signed yet.
+        /// </summary>
+        /// <value>The list of field names, empty when every signature field is signed.</value>
+        public IList<String> UnsignedFieldNames
+        {
+            get { return af.GetBlankSignatureNames(); }
+        }
+
+        /// <summary>
+        /// Gets the sub filter of the signature at the given index.
+        /// </summary>
+        /// <param name="index">The position of the field in SignatureNames.</param>
         /// <returns>The subfilter.</returns>
         public string GetSubFilter(Int32 index)
         {
             String fieldname = signatures[index];            
-            return af.GetSignatureDictionary(fieldname).Get(PdfName.SUBFILTER).ToString();
-        }
-
-
-        /// <summary>
-		/// Gets the raw signed document.
+            return GetSubFilter(fieldname);
+        }
+
+        /// <summary>
+        /// Gets the sub filter of the signature in the named field.
+        /// </summary>
+        /// <param name="fieldname">The name of a signed field, as listed in SignatureNames.</param>
+        /// <returns>The subfilter.</returns>
+        /// <exception cref="ArgumentException">Thrown when the field holds no signature.</exception>
+        public string GetSubFilter(String fieldname)
+        {
+            return FindSignatureDictionary(fieldname).Get(PdfName.SUBFILTER).ToString();
+        }
+
+
+        /// <summary>
+		/// Gets the raw signed document at the given index.
 		/// </summary>
-		/// <param name="index">The index.</param>
+		/// <param name="index">The position of the field in SignatureNames.</param>
 		/// <returns>The signed document</returns>
 		public SignedDocument GetSignatureRaw(Int32 index)
 		{
 			String fieldname = signatures[index];
-			PdfDictionary signatureDictionary = af.GetSignatureDictionary(fieldname); 
+			return GetSignatureRaw(fieldname);
+		}
+
+		/// <summary>
+		/// Gets the raw signed document from the named field.
+		/// </summary>
+		/// <param name="fieldname">The name of a signed field, as listed in SignatureNames.</param>
+		/// <returns>The signed document</returns>
+		/// <exception cref="ArgumentException">Thrown when the field holds no signature.</exception>
+		public SignedDocument GetSignatureRaw(String fieldname)
+		{
+			PdfDictionary signatureDictionary = FindSignatureDictionary(fieldname);
 			
             // Contents holds the DER-encoded CMS object, and GetOriginalBytes returns its decoded
             // bytes rather than the hex text.
@@ -88,13 +131,40 @@
 		}
 
         /// <summary>
-        /// Gets the signed document, with a valid message digest.
-        /// </summary>
-        /// <param name="index">The index.</param>
+        /// Finds the signature dictionary of a signed field.
+        /// </summary>
+        /// <param name="fieldname">The field name.</param>
+        /// <returns>The signature dictionary.</returns>
+        PdfDictionary FindSignatureDictionary(String fieldname)
+        {
+            // The list names signed fields only, so unsigned and unknown fields both end here.
+            if (!signatures.Contains(fieldname))
+            {
+                throw new ArgumentException("No signature found in field '" + fieldname + "'.", "fieldname");
+            }
+
+            return af.GetSignatureDictionary(fieldname);
+        }
+
+        /// <summary>
+        /// Gets the signed document at the given index, with a valid message digest.
+        /// </summary>
+        /// <param name="index">The position of the field in SignatureNames.</param>
         public SignedDocument GetSignature(Int32 index)
         {
             String fieldname = signatures[index];
-            PdfDictionary signatureDictionary = af.GetSignatureDictionary(fieldname);
+            return GetSignature(fieldname);
+        }
+
+        /// <summary>
+        /// Gets the signed document from the named field, with a valid message digest.
+        /// </summary>
+        /// <param name="fieldname">The name of a signed field, as listed in SignatureNames.</param>
+        /// <exception cref="ArgumentException">Thrown when the field holds no signature or its
+        /// ByteRange is invalid.</exception>
+        public SignedDocument GetSignature(String fieldname)
+        {
+            PdfDictionary signatureDictionary = FindSignatureDictionary(fieldname);
             PdfString sig = (PdfString)signatureDictionary.Get(PdfName.CONTENTS);
 
             // ByteRange is a flat list of start/length pairs naming the signed bytes, normally the
